The joystick's direction depends on how quickly the pointer travels, not on where it is held. A slow drag far to the right reports only a weak push, and easing back a little toward the press point reports the opposite direction. That makes steady partial speed hard to hold. Callers should be able to opt in to a stick measured from the point where the press began: further out means stronger, up to full tilt, and returning to the start means no push. Without opting in, everything must behave as it does now.

The cause sits at the end of OnTouchMove. Every time a move is accepted, _pressPos is overwritten with the current pointer, so the next direction is the difference between two consecutive samples and not the displacement from the press. What comes out is closer to a drag speed than to a stick position. Update keeps sending the last value while the stick is pressed, so whatever the final sample happened to be is what the listener goes on receiving.

Take a rest position of (50,50) and a press at (200,200), with samples at x = 220, 240 and 260 on the same height. Each step is 20 pixels, so today each gives (0.4,0), and the stick stays at 0.4 although the pointer is 60 pixels out. The same travel in one sample gives 1.2, which normalizes to (1,0). Easing back from 260 to 240 gives (-0.4,0), a push to the left while the pointer is still well to the right of the press. Measured from the press point, the three samples give 0.4, 0.8 and 1, and easing back to 240 gives 0.8.

I want this as an opt-in and not as a replacement. Existing callers assign onTouchBegin, onTouchMove and onTouchEnd on a created Joystick and receive directions computed the present way, and some game code is probably tuned to that feel. A public bool named anchorToPress, false by default, can be set on the instance just as those callbacks are. With it off, the threshold, the scaling, the normalizing and the moving reference point all keep their current results.

Simply not moving _pressPos is most of the work, but it exposes the 10 pixel check. At present a move of 10 pixels or less keeps the previous direction, which is reasonable when it means the pointer barely moved since the last sample. With a fixed reference the same check means the pointer is back near the start, and keeping the old direction would leave the stick pushed. So in anchored mode that case has to centre the knob and zero the direction. A pointer returning to (205,200) then reports (0,0), and Update goes on sending that zero until release, which tells the listener to stand still without ending the touch. The boundary stays as it is: exactly 10 pixels counts as no push.

The clamp also needs its own branch. The existing test normalizes only when one component exceeds 1, so an offset of (48,48) scales to (0.96,0.96) and passes through with a length of about 1.36, while (52,52) drops to about (0.71,0.71). With a held position that would be a visible jump along the diagonal. Vector2.ClampMagnitude with a limit of 1 gives about (0.71,0.71) for both and leaves shorter offsets alone. I leave the old branch untouched, because correcting it would change what current callers receive.

Flipping the option in the middle of a press would be awkward, since _pressPos may already have moved away from the real press point. I copy the option into a private field in OnTouchBegin and let the move handler read only that copy. A change made during a press therefore applies from the next one, and the field's comment should say so.

Centring the knob is now needed in two places, the return to the start and the release, so it goes into one small private method. OnTouchEnd still clears the pressed flag first, then resets the knob and direction, then invokes the callback, so listeners see the same order as before.

A test should pin the default first: the three-step drag reports 0.4 each time. With the option on it should expect 0.4, 0.8 and 1, then 0.8 on easing back and zero within 10 pixels of the press. It should also cover the diagonal limit and a toggle made during a press. The handlers read Input.mousePosition directly, so such a test probably needs simulated input.

@@ -4,6 +4,8 @@
  * A touch begin records the press point. Touch moves turn mouse motion into a direction scaled by
  * the rest position, clamp it and move the knob. While the stick is pressed, Update sends the
  * latest direction to onTouchMove every frame, and a touch end resets the knob.
+ * By default each direction is measured from the last accepted move. With anchorToPress set it is
+ * measured from the press point instead, so it follows where the pointer is held.
  */
 using Core;
 using FairyGUI;
@@ -16,7 +18,15 @@
     {
         public GButton joystickButton;
         public GImage joystickCenter;
+        /// <summary>
+        /// Measures the direction from the point where the press began, so that holding the pointer
+        /// further out pushes harder and returning to the start reports a zero direction.
+        /// Read when a press begins, so a change during a press applies from the next one.
+        /// </summary>
+        public bool anchorToPress;
         private bool _isPressed;
+        // The value of anchorToPress for the current press.
+        private bool _isAnchored;
         private Vector2 _pressPos;
         private Vector2 _upPos;
         private Vector2 _direction;
@@ -56,13 +66,15 @@
         private void OnTouchBegin()
         {
             _isPressed = true;
+            _isAnchored = anchorToPress;
             _pressPos = Input.mousePosition;
             onTouchBegin?.Invoke();
         }
 
         private void OnTouchMove()
         {
-            // Moves of 10 pixels or less are ignored, so the previous direction is kept.
+            // Moves of 10 pixels or less are ignored, so the previous direction is kept, unless the
+            // stick is anchored, where they mean that the pointer is back at the press point.
             if (Vector2.Distance(Input.mousePosition.V2(), _pressPos) > 10)
             {
                 _direction = Input.mousePosition.V2() - _pressPos;
@@ -70,7 +82,12 @@
                 // move of (30,-20) gives (0.6,-0.4), while (80,0) gives (1.6,0), which the next
                 // step normalizes to (1,0).
                 _direction = new Vector2(_direction.x / _origin.x, _direction.y / _origin.y);
-                if (Mathf.Abs(_direction.x) > 1 || Mathf.Abs(_direction.y) > 1)
+                if (_isAnchored)
+                {
+                    // Limiting the length keeps a held diagonal from jumping near full tilt.
+                    _direction = Vector2.ClampMagnitude(_direction, 1);
+                }
+                else if (Mathf.Abs(_direction.x) > 1 || Mathf.Abs(_direction.y) > 1)
                 {
                     _direction = _direction.normalized;
                 }
@@ -78,9 +95,16 @@
                 // The y term is subtracted because Unity screen y grows upward while FairyGUI y
                 // grows downward.
                 joystickCenter.y = _origin.y - _direction.y * _origin.y;
-                // The reference point moves to the current pointer, so each direction is measured
-                // from the last accepted sample rather than from the first press.
-                _pressPos = Input.mousePosition;
+                if (!_isAnchored)
+                {
+                    // The reference point moves to the current pointer, so each direction is
+                    // measured from the last accepted sample rather than from the first press.
+                    _pressPos = Input.mousePosition;
+                }
+            }
+            else if (_isAnchored)
+            {
+                CenterKnob();
             }
         }
 
@@ -88,9 +112,14 @@
         {
             _isPressed = false;
             // Snaps the knob back to rest, with no direction, before listeners hear the release.
+            CenterKnob();
+            onTouchEnd?.Invoke();
+        }
+
+        private void CenterKnob()
+        {
             joystickCenter.xy = _origin;
             _direction = Vector2.zero;
-            onTouchEnd?.Invoke();
         }
     }
 }
